The Share dish operations identify an ordering session by table, way and bill number, all passed as positional strings. Their order differs between operations, so swapping the way and bill numbers compiles and addresses the wrong session. Callers should be able to describe the session once, with each value named, and use it for every Share dish operation. Existing calls and existing implementers of the interface must keep working unchanged.

The header comment already states the hazard: `wayNo` and `billNo` are positional strings of one type, and their order varies. `ShareReturnOrderDish` and `SharePresentDish` take `billNo` then `wayNo`, while `ShareDishMakeOut` takes `wayNo` then `billNo`. The compiler cannot tell these strings apart, so the only protection today is that each caller reads the right signature. I want a form in which the values carry names and the per-operation order is written down in one place.

Reordering the parameters of the existing methods is out, because every call would still compile and would silently change meaning. Adding members to `ISocketOrder` is also out: `OrderController` derives from `ApiController` and implements this interface, so a new member would stop it compiling until it gained an implementation. A default interface body would need a newer runtime than an `ApiController` project probably targets. Extension methods on `ISocketOrder` avoid both problems, since implementers owe nothing and the extensions only forward to methods that already exist.

The session itself becomes `SharedTableSession`, with `TableNo`, `WayNo` and `BillNo` as settable properties. I prefer properties to a constructor with three strings, because such a constructor would bring the same ordering mistake back. I make it a struct so that there is no null session to handle; a property left unset is simply passed on as null, and the service decides what to do with it, as it does with a null string argument. All five Share operations get the new form, including `ShareFixDishDiscount`. `ShareChangeDish` takes two sessions, `original` and `target`, which replaces six adjacent strings. The extensions keep the operation names, and they cannot capture existing calls, because C# prefers an applicable instance method and a `SharedTableSession` does not convert to a string.

Take table "A1", way "2" and bill "B100". Calling `SharePresentDish("S1", "A1", "2", "B100", ...)` compiles today, yet it sends "2" as `billNo` and "B100" as `wayNo`. With a session whose `WayNo` is "2" and `BillNo` is "B100", the new form passes "A1", "B100", "2" to `SharePresentDish`. The same session given to `ShareDishMakeOut` arrives as "A1", "2", "B100". Each operation receives its own order, and the caller does not have to know it.

A test should use a recording implementation of `ISocketOrder` and distinct values for the three properties, then check that every extension delivers each value to the parameter of the matching name. For `ShareChangeDish` the two sessions need different values throughout, so that exchanging `original` and `target` would also fail. The returned `APIResult` should be the very instance the underlying method gave back. The header comment needs one more sentence that points to the named form, because the warning about positional strings otherwise reads as if there were no alternative.

@@ -6,6 +6,7 @@
  * billNo to name one ordering session on a table. These are positional strings of one type, so
  * argument order must follow each signature exactly, and that order varies: ShareReturnOrderDish
  * and SharePresentDish take billNo then wayNo, while ShareDishMakeOut takes wayNo then billNo.
+ * The extension methods after the interface take a SharedTableSession, which names these values.
  */
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Model;
 using JalviNo.SocketBase;
@@ -153,4 +154,40 @@
         /// </summary>
         APIResult QueryMeiTuanVoucherInfo(string coupon_code, string coupon_type);
     }
+    /// <summary>
+    /// Names one ordering session on a table; set the values by property name.
+    /// </summary>
+    public struct SharedTableSession
+    {
+        public string TableNo { get; set; }
+        public string WayNo { get; set; }
+        public string BillNo { get; set; }
+    }
+    /// <summary>
+    /// Session forms of the Share operations. Each one only forwards to the ISocketOrder method of
+    /// the same name, with the session values in the order which that signature needs.
+    /// </summary>
+    public static class SocketOrderShareExtensions
+    {
+        public static APIResult ShareReturnOrderDish(this ISocketOrder order, string uuid, string operId, SharedTableSession session, string dishIntId, string dishNo, decimal orderQty, decimal returnQty, string reason)
+        {
+            return order.ShareReturnOrderDish(uuid, operId, session.TableNo, session.BillNo, session.WayNo, dishIntId, dishNo, orderQty, returnQty, reason);
+        }
+        public static APIResult SharePresentDish(this ISocketOrder order, string uuid, SharedTableSession session, string dishIntId, string dishNo, string presentFlag, string memo, string operId)
+        {
+            return order.SharePresentDish(uuid, session.TableNo, session.BillNo, session.WayNo, dishIntId, dishNo, presentFlag, memo, operId);
+        }
+        public static APIResult ShareDishMakeOut(this ISocketOrder order, string uuid, SharedTableSession session, string dishNo, string dishIntId, string operId)
+        {
+            return order.ShareDishMakeOut(uuid, session.TableNo, session.WayNo, session.BillNo, dishNo, dishIntId, operId);
+        }
+        public static APIResult ShareChangeDish(this ISocketOrder order, string uuid, SharedTableSession original, SharedTableSession target, string dishIntId, string dishNo, string num, string operId)
+        {
+            return order.ShareChangeDish(uuid, original.TableNo, original.WayNo, original.BillNo, target.TableNo, target.WayNo, target.BillNo, dishIntId, dishNo, num, operId);
+        }
+        public static APIResult ShareFixDishDiscount(this ISocketOrder order, string uuid, string operType, decimal operValue, string isSave, SharedTableSession session, string dishIntId, string dishNoAndSpec, string reason, string operId)
+        {
+            return order.ShareFixDishDiscount(uuid, operType, operValue, isSave, session.TableNo, session.WayNo, session.BillNo, dishIntId, dishNoAndSpec, reason, operId);
+        }
+    }
 }
